The remark field under the wagons table only makes sense while a row is selected. When the selection goes away, it keeps the text of the wagon that was selected before, so a remark stays on screen that belongs to no highlighted row. Filling the form writes nothing there either.

While no wagon is selected, the field should give an overview: the notes of every wagon that has any, each introduced by "Вагон" and its number, in table order, and blank if there are none. Selecting a wagon must show and store its notes exactly as now.

The selection handler deals with two situations. With a row, it builds the wagon's notes, stores them in Notes and shows them in the Remark control. With null data, meaning nothing is selected, it returns at once, and its own comment admits that the control keeps its previous text. The code that fills the fields sets the empty wagon codes and the next load flag but leaves the remark alone. So the control either shows nothing useful or shows a text whose owner is no longer marked.

The narrowest answer would be to write an empty string when the selection is cleared. That removes the stale text but wastes the field at the moment when an overview is most useful, because a user still has to click through every row to learn which wagons carry something special. The notes text can be composed for any wagon, so I prefer to list all of them while no single wagon is chosen, and leave the field blank only when there is really nothing to say.

The obstacle is that SetNotes both composes the text and overwrites wagon.Notes. Calling it for every wagon would produce the overview, but it would also rewrite Notes on wagons the user never selected. Other code may well read that property, and today it changes only on selection. I therefore separate the two jobs: the composing part becomes BuildNotes, which returns the string and leaves the wagon untouched, and SetNotes shrinks to assigning that result. The selection path keeps calling SetNotes, so the selected wagon ends up with the same Notes and the same displayed remark.

The overview needs two triggers. One is the null branch of the selection handler. The other is filling the fields, since a freshly opened consignment may never raise a selection event with null data. There I check SelectedEntityItem first, because the table may already have a current row by then, and writing the overview over that wagon's remark would be a step backwards. For the wagons themselves I go through QueryData, so the order and the contents are those the table is given.

Take three wagons numbered 101, 102 and 103, where the composed text before trimming is "A: 1, " for the first, empty for the second and "B: 2, " for the third. If 101 is selected and then deselected, the present lines leave "A: 1" in the control. Under the new lines the control shows "Вагон 101: A: 1", a line break, then "Вагон 103: B: 2". Wagon 102 is skipped because its text has length zero after trimming. Selecting 103 shows "B: 2" both before and after the change, with no number in front.

If no wagon has notes, the builder stays empty and the control receives an empty string, which also wipes a remark left from an earlier row. A wagon's notes can contain line breaks of their own, since the later items start on a new line, so an entry in the overview can run over several lines; the wagon label at its start is what keeps entries apart. I use the same "\n" between wagons so the control is given only one kind of break.

Two things rest on code elsewhere and still have to be checked. Number is probably available on WagonViewModel just as it is on the selected item, and the base table probably raises its empty selection only once a view model is in place, because the overview reads the wagons from it. Construction is unaffected: RollingStockController creates the controller with itself as the parent, and that call stays valid.

A test should pin down the three wagon case above, including the order and the missing middle entry, and a consignment without notes giving an empty remark after deselection. It should also assert that showing the overview leaves Notes unchanged on every wagon, that filling the fields with a row already selected does not replace that row's remark, and that selecting a wagon stores and shows the same text in both places.

@@ -1,7 +1,8 @@
 /*
  * Shows a consignment's wagons in a table together with the codes of the empty wagon (ETSNG, GNG,
  * NHM) and a for-next-load flag. When a row is selected, a notes text is built from that wagon's
- * optional attributes, stored in the wagon's Notes and shown in the remark control.
+ * optional attributes, stored in the wagon's Notes and shown in the remark control. While no row
+ * is selected, the remark control lists the notes of every wagon that has any, by wagon number.
  * Double-clicking a row opens the wagon info viewer for the selected wagon. The view model comes
  * from WagonsViewModel.FromDocument with false as its second argument, and QueryData hands its
  * Wagons to the base table.
@@ -64,6 +65,9 @@
             BaseController.SetControlCodeName(View, EmptyGngCode, model.UnloadGngCode, model.UnloadGngName);
             //Код 054-й ЕТСНГ пустого
             BaseController.SetControlCodeName(View, EmptyNhmCode, model.UnloadNhmCode, ZalleDor.Util.Useful.RusGermanName(model.UnloadNhmUkrName, model.UnloadNhmGerName));
+            // A row that is already selected keeps its own remark; the overview is only for a
+            // table without a selection.
+            if (SelectedEntityItem == null) ShowNotesOverview();
             // A flag control rather than a string, set straight from the model's ForNextLoad.
             View.SetFlag(ForNextLoad, model.ForNextLoad);        
             
@@ -94,8 +98,13 @@
         protected override void DoSetSelectedRow(object sender, EventArgs<object> ev)
         {           
             base.DoSetSelectedRow(sender, ev);
-            // Null data means no row is selected, and the remark control keeps its previous text.
-            if (ev.Data == null) return;            
+            // Null data means no row is selected: the remark control goes back to the overview of
+            // all wagons instead of keeping the previous wagon's text.
+            if (ev.Data == null)
+            {
+                ShowNotesOverview();
+                return;
+            }
             // The selection data must be a WagonView; anything else throws InvalidCastException
             // here.
             WagonView wagonView = (WagonView)ev.Data;            
@@ -110,10 +119,10 @@
         /// <summary>
         /// Each present attribute is appended as "label: value, ", with empty strings and nulls
         /// skipped. The later tank and excise items start on a new line whenever text precedes
-        /// them. Trailing separators are stripped at the end, and the result overwrites
-        /// wagon.Notes.
-        /// </summary>
-        private void SetNotes(WagonViewModel wagon)
+        /// them. Trailing separators are stripped at the end. The text is only returned; the
+        /// wagon itself is left unchanged.
+        /// </summary>
+        private string BuildNotes(WagonViewModel wagon)
         {
             var sb = new StringBuilder();
 
@@ -205,15 +214,42 @@
 
             // Trims any mix of trailing spaces and commas. For example "...: X, " becomes "...:
             // X", and the excise line's two trailing spaces are removed. An empty builder stays
-            // empty, so Notes becomes "".
+            // empty, so the result is "" and the wagon counts as having no notes.
             while (sb.Length > 0 && (sb[sb.Length - 1] == ' ' || sb[sb.Length - 1] == ','))
             {
                 sb.Length--;
             }
 
-            // Notes is rebuilt in full on each selection, replacing whatever the wagon held
-            // before.
-            wagon.Notes = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Notes is rebuilt in full on each selection, replacing whatever the wagon held before.
+        /// </summary>
+        private void SetNotes(WagonViewModel wagon)
+        {
+            wagon.Notes = BuildNotes(wagon);
+        }
+
+        /// <summary>
+        /// Shows the notes of all wagons in the remark control, each under its wagon number and
+        /// in table order. Wagons without notes are left out, and no wagon's Notes is written.
+        /// </summary>
+        private void ShowNotesOverview()
+        {
+            var overview = new StringBuilder();
+
+            foreach (WagonViewModel wagon in QueryData())
+            {
+                string notes = BuildNotes(wagon);
+                if (notes.Length == 0) continue;
+
+                if (overview.Length != 0) overview.Append("\n");
+                overview.Append("Вагон ").Append(wagon.Number).Append(": ").Append(notes);
+            }
+
+            // Without any notes this writes "", which also clears the remark of a former row.
+            View.SetString(Remark, overview.ToString());
         }
 
         protected override void CellContentDoubleClick(object sender, EventArgs<string> e)
